A steady rest read from an ems file is meant to be read-only to callers, with the home position changeable only inside the library. The solids and axes break that: each property hands out the stored list, so any caller can add, remove or replace entries, and every other holder of the same steady rest sees the damage. Make both collections read-only for callers. An attempt to change one should fail with NotSupportedException instead of altering the machine data. Property types, contents, order and a null collection should stay as they are, and the documentation should state the rule.

The note above the fields says that steady rest data is read-only to callers and that only HomePosition has a setter, which is internal. That is true of the properties as such, but not of what two of them return. Solids returns m_solids and Axes returns m_axes, and both are the very lists the constructor stored. The comment in the Solids getter even admits it: changes made through the list are seen by every holder of the steady rest. So the class promises one thing and does another.

This matters because a steady rest is a shared object. The machine assembly builds its steady rests once from the native setup and exposes them through its SteadyRests property, and the machine wizard reads them from there. If one consumer filters the solids in place, say to drop a body it does not want to draw, the next consumer gets a machine with a part missing. Nothing fails at the point of the mistake, which makes it hard to trace.

Take a steady rest with two solids. Today, assuming the stored list is an ordinary growable one, which it probably is, a caller that runs Solids.Clear() succeeds, and from then on Solids.Count is 0 for everybody. With the collection wrapped, the same call throws NotSupportedException and Solids.Count is still 2. Reading is unaffected: Solids[0] and Solids[1] give the same Solid objects in the same order as before.

The simplest tool for this is ReadOnlyCollection from System.Collections.ObjectModel. It implements IList, so both properties can keep their declared types, and code that indexes, counts or enumerates compiles and behaves as it does now. Changing the property types to something narrower would express the rule in the signature, but it would break any caller that stores the result in an IList variable, and I see no reason to force that on them.

The other option is to return a fresh copy from each getter. That protects the stored data too, but it allocates on every access, and a caller who adds to the copy gets no sign that the addition went nowhere. A wrapper made once in the constructor costs a single small object per collection and rejects the wrong call right where it is made. Repeated reads of the property also keep returning the same instance, as they do today.

Null needs care. The constructor fills m_axes from Native.List, and the machine assembly fills its SteadyRests from the same helper. The machine wizard falls back to an empty array when SteadyRests is null, so Native.List probably gives null when the native side has nothing. The ReadOnlyCollection constructor throws ArgumentNullException for a null list, so wrapping blindly could turn a steady rest without axes into a failure to load the whole file.

I therefore put the wrapping in a small private helper, ReadOnlyView, that passes null through and wraps anything else. A steady rest whose axes come back as null still reports Axes as null, exactly as now, and one whose axes come back as an empty list reports an empty collection. Turning null into an empty collection might be nicer to use, but a caller may tell the two apart, and that is a separate decision from protecting the contents.

I also want the field declarations to carry the rule, so that it does not rest on a comment alone. Typing m_solids and m_axes as ReadOnlyCollection means a later change cannot store a bare list there by accident. Marking every field except m_home_position as readonly lets the compiler enforce that nothing but the home position changes after construction. That is safe with the code as it stands, because the constructor is the only place that assigns those fields.

The comments need sorting out at the same time. The summary about read-only data currently sits on m_axes, where it reads as if it described that one field, and the one that says Member variables is attached to m_solids and tells nobody anything. I regroup the fields into the two collections, the values fixed at construction, and the home position, each with a short comment saying why it is in its group. The class documentation gets the general rule, since that is where a caller looks first.

m_geometry deserves a word, because the constructor never assigns it and Geometry therefore returns the default value of its type. Marking it readonly does not alter that. Filling it would need knowledge of the native geometry data, which is outside this work, and a readonly field can still be assigned in the constructor when somebody takes that on. I leave its behaviour alone and do not claim otherwise in the comments.

There is a deliberate change that callers can notice. Anyone who modifies Solids or Axes in place now gets an exception, and anyone who casts the result to a concrete list or an array no longer succeeds. The documentation on each property should say so and name the remedy, which is to copy the collection into a new list and change that. Before merging, I would search the rest of the library and the applications for such uses; the internal home position setter shows that the library adjusts steady rests after loading, so it might touch these lists as well.

The protection is shallow, and the wording should not promise more. The wrapper stops entries from being added, removed or replaced, but it does nothing about the state of an individual Solid or Axis. The same question applies to Point3: if it turns out to be a mutable class, a caller could alter the home position through the returned object. Whether either matters depends on those types and still has to be checked.

A test should load a steady rest with at least one solid and one axis and check that Add, Remove, Clear and assignment by index each throw NotSupportedException on both properties, with count and entries unchanged afterwards. It should check that a list copied from Solids can be modified freely without affecting the steady rest. Finally, it should pin the null case, since a steady rest whose axes come back as null must still construct and must still report null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace EmsReader
 {
@@ -6,29 +7,35 @@
     /// LatheSteadyRest class.
     /// Represents a lathe steady rest in an ems file.
     /// </summary>
+    /// <remarks>
+    /// A steady rest is read-only to callers and may be shared between them. This includes the
+    /// <see cref="Solids"/> and <see cref="Axes"/> collections, whose entries cannot be added,
+    /// removed or replaced. Only <see cref="HomePosition"/> can be set after construction, and
+    /// only from inside this library.
+    /// </remarks>
     public class LatheSteadyRest
     {
-        /// <summary>
-        /// Member variables.
-        /// </summary>
-        private IList<Solid> m_solids;
-        /// <summary>
-        /// Steady rest data is read-only to callers. Only HomePosition has a setter, and that
-        /// setter is internal.
-        /// </summary>
-        private IList<Axis> m_axes;
+        // Handed out to callers as they are, so they are held as read-only collections. Either
+        // one may be null, see ReadOnlyView.
+        private readonly ReadOnlyCollection<Solid> m_solids;
+        private readonly ReadOnlyCollection<Axis> m_axes;
+
+        // Fixed once the steady rest has been constructed.
+        private readonly SteadyRestGeometry m_geometry;
+        private readonly ESteadyRestType m_type;
+        private readonly string m_name;
+        private readonly int m_number;
+        private readonly double m_rapid_feedrate;
+        private readonly double m_orientation_angle;
+
+        // The only field that can change after construction, through the internal setter of
+        // HomePosition.
         private Point3 m_home_position;
-        private SteadyRestGeometry m_geometry;
-        private ESteadyRestType m_type;
-        private string m_name;
-        private int m_number;
-        private double m_rapid_feedrate;
-        private double m_orientation_angle;
 
         internal unsafe LatheSteadyRest(EmsData.LatheSteadyRest* steadyRest)
         {
-            m_solids = Solid.List(&steadyRest->Solids);
-            m_axes = Native.List<EmsData.MachineAxis, Axis>(steadyRest->Axes, a => new Axis(a));
+            m_solids = ReadOnlyView(Solid.List(&steadyRest->Solids));
+            m_axes = ReadOnlyView(Native.List<EmsData.MachineAxis, Axis>(steadyRest->Axes, a => new Axis(a)));
             m_home_position = new Point3(steadyRest->HomePosition);
             m_type = (ESteadyRestType)steadyRest->SteadyRestType;
             m_name = Native.String(steadyRest->Name);
@@ -37,21 +44,45 @@
             m_orientation_angle = steadyRest->OrientationAngle;
         }
 
+        /// <summary>
+        /// Wraps a list so that its entries can be read but not added, removed or replaced.
+        /// </summary>
+        /// <param name="list">The list to wrap. May be null.</param>
+        /// <returns>The read-only collection, or null if there is no list.</returns>
+        private static ReadOnlyCollection<T> ReadOnlyView<T>(IList<T> list)
+        {
+            // ReadOnlyCollection does not accept null. A missing list stays missing, so that
+            // callers can still tell it from an empty one.
+            if (list == null)
+            {
+                return null;
+            }
+            return new ReadOnlyCollection<T>(list);
+        }
+
         #region Properties
 
         /// <summary>
         /// The machine solids of this steady rest.
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Trying to change it throws a
+        /// <see cref="System.NotSupportedException"/>. Copy it into a new list to get one that
+        /// can be changed.
+        /// </remarks>
         public IList<Solid> Solids
         {
-            // Returns the stored list itself, not a copy, so changes made through it are seen by
-            // every holder of this steady rest.
             get { return m_solids; }
         }
 
         /// <summary>
         /// The axes that control the movement of the steady rest.
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only. Trying to change it throws a
+        /// <see cref="System.NotSupportedException"/>. Copy it into a new list to get one that
+        /// can be changed.
+        /// </remarks>
         public IList<Axis> Axes
         {
             get { return m_axes; }
